The updates.cfg lookup is fragile. A stray space around a file name stops the entry from matching. A matching line with no ';' makes the firmware check fail with an exception instead of returning a result. An ID with no known flash file can pick up any line whose name field is empty. Writing back a newer version throws away everything after the version on that line.

Matching should tolerate surrounding blanks, and malformed lines should never crash the check. Unknown IDs should never match, and rewrites should keep the other fields. The report for an unknown ID should say that no flash file is known for it, not claim that an empty name is missing.

Two private helpers read and write updates.cfg, and each has its own copy of the matching loop. Each loop walks the lines, skips those that are exactly "", splits the rest on ';' and compares the first field with the exact result of GetFlashFirmwareFileName. The get helper then indexes the second field of the matching line. The set helper rebuilds the matching line from the first field and the new version and writes every line back. Because the two loops are separate copies, each matching weakness lives in both.

The first weakness is exact matching. Suppose the line "ro_da2_fw.mot ;1.20;" exists for ID 65283. Splitting gives a first field of "ro_da2_fw.mot " with a trailing space. That is not equal to "ro_da2_fw.mot", so the get helper returns 0. In normal use that silently counts as "no entry, up to date". In the two test modes it mails the "not found" report and shows a message box for an entry that is plainly present. A trailing carriage return on a name field would fail the same way, and Trim removes that as well. Whitespace-only lines are not a crash risk today, but they are split and compared for nothing.

The second weakness is a real crash. If a line reads just "ro_da2_fw.mot", Split(';') returns a one-element array and the first field matches. The get helper then evaluates Split(';')[1], which throws IndexOutOfRangeException. Nothing around the call catches it, so FirmwareVersionUpdatesCfgGetCheckAndUpdate and FirmwareVersionCheckIfUpToDateLog fail instead of returning a verdict. The set helper does not index [1], so on the same line it would quietly turn "ro_da2_fw.mot" into "ro_da2_fw.mot;1.50;". The two helpers therefore disagree about which lines count as entries.

The third weakness is unknown IDs. GetFlashFirmwareFileName returns "" for 0 and for anything unlisted, and the loops compare that empty string like any other name. Take unknown ID 99 with a line ";1.00;" in the file. Today the first field is "", so the lookup returns 1.00. A module running 0.80 is then reported as outdated against an entry that has nothing to do with it, and in intern-test mode the set helper could even rewrite that line. The comment on GetFlashFirmwareFileName hedges this with "normally finds nothing", which admits the hole.

The fourth weakness is in the rewrite. The set helper builds "name;version;" and drops every field after the version, and a comment says so outright. Any extra per-file information kept in updates.cfg is lost the first time intern-test mode auto-updates an entry or production answers Yes. The culture fix-up also has a latent problem once fields are kept. Replace(',', '.') runs over the whole rebuilt line, which is harmless only because nothing else is left on the line today.

I want one place that decides which line is the module's entry, used by both helpers, so they cannot drift apart again. I will add a private FindUpdatesCfgLine that takes the line buffer and the module ID and returns the index of the first matching line, or -1. It returns -1 at once when the flash file name is empty, so 0 and unknown IDs never match anything. It skips lines that are empty after trimming. It skips lines whose split has fewer than two fields, because a line without a version field is not a usable entry. It compares the trimmed first field with the file name. The first match still wins, which keeps today's rule that the first matching line is the entry, both for reading and for rewriting.

I considered patching each loop where it stands: add a Trim, a length check and an empty-name check in both places. That leaves two copies of the matching rule inside the deeply nested for/if/if blocks, and the set helper's write-back sits at the innermost level of that nesting. Pulling the search out flattens both helpers into "find the line, bail out if there is none, act on it". The file-read handling stays as it is: both helpers still test ReadFromFile's result against 1 and return 0 or 1 on failure.

In the get helper, once the index is known, the second field is parsed exactly as before, with NumberStyles.Any and invariant culture. NumberStyles.Any already accepts leading and trailing white space, so " 1.20 " in the version field parses too. An unparsable version still yields 0, and a missing line still yields 0. Callers therefore see the same meanings for the return value, and only the set of lines that count as entries changes.

In the set helper, the "could not be found" message box and the return of 1 move up to the point where the search reports -1. The text is unchanged. The line is then split into fields. The first field is kept exactly as it stands, untrimmed, so the file changes no more than necessary. The new version text is produced with ToString("0.00"), and the comma is swapped for a dot on that version string alone. Everything from index 2 onward is appended with String.Join(";", fields, 2, fields.Length - 2). The search guarantees at least two fields, so the count is never negative.

That join reproduces today's output for the common shapes. "name;1.23;" splits into name, 1.23 and an empty string, so the joined rest is empty and the line becomes "name;1.50;", as it does now. "name;1.23" gives an empty rest, and the unconditional ';' after the version again yields "name;1.50;", also as now. Only a line with real extra fields behaves differently: "name;1.23;extra;" now becomes "name;1.50;extra;" instead of "name;1.50;". So the stored format is the same for every line the program writes today, and the extra fields it used to destroy are kept. The write-back loop is unchanged apart from indentation. The first write passes false and later ones pass true, and every line is written in order.

For the report, FirmwareVersionUpdatesCfgGetCheckAndUpdate treats fw_new == 0 as "not found". For an unknown ID it currently prints Flash-Filename: "" not found in updates.cfg, which sends people looking for an empty entry. When GetFlashFirmwareFileName gives "", I will write a line saying that no flash file is known for the module ID and updates.cfg was not searched. Otherwise I keep the existing line. The moduleID line, the mail subjects and the recipients stay the same, so the mail still says which ID it was.

The other comments have to follow. The get helper's summary no longer describes an exact first-field comparison. The set helper's summary now says that the fields around the version are kept. GetFlashFirmwareFileName's summary can state that an empty name never matches. The set helper's inner comment about dropping later fields becomes false and is rewritten. The comparison logic in FirmwareVersionCheckIfUpToDateLog, the mail and prompt flow, and the public signatures do not change. Callers that pass a module ID and current version get the same kind of value back, and subclasses that inherit the public helpers are unaffected.

A test should pin down several cases. "ro_da2_fw.mot ;1.20;" should read as 1.20 for ID 65283. A bare "ro_da2_fw.mot" line should return 0 without throwing, and a valid "ro_da2_fw.mot;1.10;" later in the file should then be found. ID 99 with a ";1.00;" line should return 0. Rewriting "ro_da2_fw.mot;1.20;x;y;" to 1.5 under a comma-decimal culture should give "ro_da2_fw.mot;1.50;x;y;". Rewriting "ro_da2_fw.mot;1.20" should give "ro_da2_fw.mot;1.50;". A line holding only spaces should be ignored.

@@ -25,8 +25,8 @@
     /// <summary>
     /// Looks up the flash file name for a module or submodule ID; that name is also the key
     /// searched for in updates.cfg. Several IDs share one file; for example, 5 and 7 both give the
-    /// same RS232 file. An unknown ID or 0 gives an empty string, so the cfg lookup for it normally
-    /// finds nothing and yields 0.
+    /// same RS232 file. An unknown ID or 0 gives an empty string, and the cfg lookup never matches
+    /// an empty name, so it yields 0 for such IDs.
     /// </summary>
     public static string GetFlashFirmwareFileName(uint moduleID)
     {
@@ -110,11 +110,50 @@
     public const string FILENAME_UPDATES_CFG     = FILENAME_FLASH_FILES_DIR + "updates.cfg";
 
     /// <summary>
+    /// Returns the index of the module's entry in the updates.cfg lines, or -1 when there is none.
+    /// Each line is split on ';' and its first field, trimmed of surrounding blanks, is compared
+    /// with GetFlashFirmwareFileName. Blank lines and lines without a version field are skipped,
+    /// an empty file name (ID 0 or unknown) never matches, and the first matching line wins.
+    /// </summary>
+    private static int FindUpdatesCfgLine(string[] LineBuffer, uint moduleID)
+    {
+        string fileName = GetFlashFirmwareFileName(moduleID);
+
+        if (fileName == "")
+        {
+            return -1; // no flash file known for this ID
+        }
+
+        for (int i = 0; i < LineBuffer.Length; i++)
+        {
+            // Lines holding nothing or only blanks are skipped before splitting and comparing.
+            if (LineBuffer[i].Trim() == "")
+            {
+                continue;
+            }
+
+            string[] fields = LineBuffer[i].Split(';');
+
+            // A line without a version field is not a usable entry.
+            if (fields.Length < 2)
+            {
+                continue;
+            }
+
+            if (fields[0].Trim() == fileName)
+            {
+                return i;
+            }
+        }
+
+        return -1; // not found
+    }
+
+    /// <summary>
     /// Returns the version listed for the module's firmware file. It returns 0 when the file can't
-    /// be read, no line matches, or the version field doesn't parse. Each line is split on ';': the
-    /// first field is compared exactly with GetFlashFirmwareFileName and the second is parsed with
-    /// invariant culture, so "1.23" reads as 1.23 whatever the system locale. The first matching
-    /// line wins.
+    /// be read, no line matches, or the version field doesn't parse. The entry is the line found by
+    /// FindUpdatesCfgLine, and its second field is parsed with invariant culture, so "1.23" reads as
+    /// 1.23 whatever the system locale.
     /// </summary>
     private static float FirmwareVersionUpdatesCfgGet(uint moduleID)
     {
@@ -122,27 +161,22 @@
         // UPDATES.CFG without path
         if (1 != DT_FileUtils.ReadFromFile(FILENAME_UPDATES_CFG, out LineBuffer))
         {
-            for (int i = 0; i < LineBuffer.Length; i++)
-            {
-              // Blank lines are skipped before splitting and comparing.
-              if (LineBuffer[i] != "")
-              {
-                 if (LineBuffer[i].Split(';')[0] == GetFlashFirmwareFileName(moduleID))
-                 {
-                     float retVal;
-                     if (Single.TryParse(LineBuffer[i].Split(';')[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out retVal))
-                     {
-                        return retVal;
-                     }
-                     else
-                     {
-                        return 0;
-                     }
-                 }
-              }
-            }
-
-            return 0; // not found
+            int line = FindUpdatesCfgLine(LineBuffer, moduleID);
+
+            if (line < 0)
+            {
+                return 0; // not found
+            }
+
+            float retVal;
+            if (Single.TryParse(LineBuffer[line].Split(';')[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out retVal))
+            {
+                return retVal;
+            }
+            else
+            {
+                return 0;
+            }
         }
         else
         {
@@ -153,49 +187,50 @@
     /// <summary>
     /// Replaces the version in the module's updates.cfg line and writes the whole file back.
     /// Returns 0 on success and 1 when the file can't be read or has no line for the module; the
-    /// missing-line case is also shown in a message box. Only the first matching line is changed.
+    /// missing-line case is also shown in a message box. Only the entry found by FindUpdatesCfgLine
+    /// is changed, and the fields around its version are kept.
     /// </summary>
     private static float FirmwareVersionUpdatesCfgSet(uint moduleID, float fwVersion)
     {
         string[] LineBuffer;
         if (1 != DT_FileUtils.ReadFromFile(FILENAME_UPDATES_CFG, out LineBuffer))
         {
-            for (int i = 0; i < LineBuffer.Length; i++)
-            {
-                if (LineBuffer[i] != "")
-                {  
-                    if (LineBuffer[i].Split(';')[0] == GetFlashFirmwareFileName(moduleID))
-                    {
-                        // The line is rebuilt as "name;version;" with two decimals, so any fields
-                        // after the version are dropped; for example, 1.5 becomes "name;1.50;".
-                        LineBuffer[i] = LineBuffer[i].Split(';')[0] + ";" + fwVersion.ToString("0.00") + ";";
-                        // ToString uses the current culture, which may write a decimal comma.
-                        // Swapping it to a dot keeps the value readable by the invariant-culture
-                        // parse in the get helper.
-                        LineBuffer[i] = LineBuffer[i].Replace(',', '.');
-
-                        // Every line is written back in order. The first call passes false and all
-                        // later calls pass true, so the first write starts the file afresh and the
-                        // rest follow it.
-                        for (int n = 0; n < LineBuffer.Length; n++)
-                        {
-                            if (n == 0)
-                            {
-                                DT_FileUtils.WriteToFile(FILENAME_UPDATES_CFG, LineBuffer[n], false);
-                            }
-                            else
-                            {
-                                DT_FileUtils.WriteToFile(FILENAME_UPDATES_CFG, LineBuffer[n], true);
-                            }
-                        }
-
-                        return 0; // OK
-                    }
-                }
-            }
-
-            MessageBox.Show("Update.cfg: module \"" + GetFlashFirmwareFileName(moduleID) + "\" could not be found");
-            return 1; // ERROR
+            int line = FindUpdatesCfgLine(LineBuffer, moduleID);
+
+            if (line < 0)
+            {
+                MessageBox.Show("Update.cfg: module \"" + GetFlashFirmwareFileName(moduleID) + "\" could not be found");
+                return 1; // ERROR
+            }
+
+            // Only the version field is replaced, with two decimals; the name field and any fields
+            // after the version are kept as they stand. A line that ended after the version still
+            // gets the closing ';', so "name;1.23" and "name;1.23;" both become "name;1.50;",
+            // while "name;1.23;extra;" becomes "name;1.50;extra;".
+            string[] fields = LineBuffer[line].Split(';');
+
+            // ToString uses the current culture, which may write a decimal comma. Swapping it to
+            // a dot keeps the value readable by the invariant-culture parse in the get helper.
+            // Only the version text is changed, so commas in the kept fields stay as they are.
+            string version = fwVersion.ToString("0.00").Replace(',', '.');
+
+            LineBuffer[line] = fields[0] + ";" + version + ";" + String.Join(";", fields, 2, fields.Length - 2);
+
+            // Every line is written back in order. The first call passes false and all later
+            // calls pass true, so the first write starts the file afresh and the rest follow it.
+            for (int n = 0; n < LineBuffer.Length; n++)
+            {
+                if (n == 0)
+                {
+                    DT_FileUtils.WriteToFile(FILENAME_UPDATES_CFG, LineBuffer[n], false);
+                }
+                else
+                {
+                    DT_FileUtils.WriteToFile(FILENAME_UPDATES_CFG, LineBuffer[n], true);
+                }
+            }
+
+            return 0; // OK
         }
         else
         {
@@ -254,7 +289,16 @@
             // firmware is at 90 or above.
             if (fw_new == 0)
             {
-                retText = retText + "Flash-Filename: \"" + GetFlashFirmwareFileName(moduleID) + "\" not found in updates.cfg" + "\n";
+                // An ID without a flash file name is never looked up, so the report says so instead
+                // of naming an empty file.
+                if (GetFlashFirmwareFileName(moduleID) == "")
+                {
+                    retText = retText + "No flash file known for this module ID, updates.cfg not searched" + "\n";
+                }
+                else
+                {
+                    retText = retText + "Flash-Filename: \"" + GetFlashFirmwareFileName(moduleID) + "\" not found in updates.cfg" + "\n";
+                }
                 retText = retText + "moduleID=" + moduleID;
                 DT_MailUtils.SendMail("qa@vendor.example", "Flasher-UPDATES.CFG Eintrag nicht gefunden", retText);
                 DT_MailUtils.SendMail("dev@vendor.example", "Flasher-UPDATES.CFG Eintrag nicht gefunden", retText);
